A choice can only be drawn as a group of radio buttons or as a combo box. A long list of options needs to stay visible without a column of radios. Any other style value, such as "list", is rejected with "choice style must be `combo' or `radio'".

Add a list style. A choice with style "list" should appear as one list box that shows all its items and allows a single selection. It must honour selected-key when first built and when selected-key is updated later. A user pick must be reported back exactly as the other two styles report it. Leaving the list with nothing selected must report nothing.

Today the layout of a choice is decided by IsRadio, which maps the style attribute to a boolean. "combo" gives false and "radio" gives true. Anything else, including a missing attribute, throws an ArgumentException whose message names only those two styles. SetupWpfElement calls IsRadio after the paragraph has already been handed to add, and branches between AddRadioItems and AddComboItems. There is no third shape. Because the answer is a boolean, adding one means replacing that decision.

The gap is real for any choice with many items. A radio group puts one button per row with bottom spacing between them, so ten options take ten margined rows. A combo box hides everything but the current value. A list box lies between the two: the options are all visible and it is still one control. WPF provides it directly, and a list box fits the single-selection model this node already has.

For the decision I replace the boolean with a small private enum of the three styles and a method that returns it. Its switch has the same "combo" and "radio" cases plus "list". The default still throws, now with the message "choice style must be `combo', `radio' or `list'". SetupWpfElement then switches on that value. I keep the call at the same point, after the paragraph has been added. The order of side effects before a bad style throws therefore stays as it is today. IsRadio is private and called only from SetupWpfElement, so removing it affects nothing outside the class.

The combo builder already has the shape the list needs. It makes a ComboBoxItem per key in childOrder, with the recorded element as content. It sets IsSelected from object.Equals(childKey, selectedKey), stores an action that sets IsSelected on that item, and only after filling wires SelectionChanged. That handler maps SelectedIndex back through childOrder and calls the callback. ListBox and ComboBox both derive from Selector, and ComboBoxItem derives from ListBoxItem. So I pull the fill-and-wire part into one helper that takes a Selector and a function creating the item container. The combo passes a factory for ComboBoxItem and the list passes one for ListBoxItem. Writing a second copy of the loop would be simpler to read, but the two copies would drift. The notes about wiring order and childOrder indexing would then have to be kept true in two places.

The other option is to build the list on the radio path: a StackPanel of RadioButtons in a scroll viewer, styled to look like a list. I reject that. The radio path adds each button to the parent separately through add, with its own NextMargin. A list has to be one element holding all items, and that is how the combo path already works. Going through Selector also means selection and deselection follow WPF's ordinary list rules, with no group-name tricks.

AddComboItems keeps its own ComboBox construction: Margin from NextMargin and IsEditable false. It then hands the box to the helper and adds it. The combo built this way matches today's: same item type, same initial selection rule, same select actions, same handler wired after filling. AddListItems creates a ListBox with Margin from NextMargin and SelectionMode.Single, fills it through the same helper, and adds it. The list is one element, so it takes one margin. If a paragraph is present, the list gets (0,0,0,8). Without one it gets the top spacing (0,8,0,8), just as the combo does.

One behaviour differs between the two controls. A combo box gives the user no way to clear its selection. A single-selection list box can be cleared with a control-click on the selected row. SelectedIndex then becomes -1, and the current handler would index childOrder with -1 and throw. So the shared handler returns early when SelectedIndex is below zero. It does not touch selectedKey and does not call the callback. For a combo this path is not reached by user input, so in practice its reporting is unchanged. For a list it means clearing the selection is silent and the last reported key stays the host's view. I think that is right, because the node has no way to express "no key" through selected-key.

UpdateWpfElement needs no change. It looks the key up in select and runs the stored action. The helper stores the same kind of action for list items as for combo items, one that sets IsSelected on the container. For a list that raises SelectionChanged, which updates selectedKey and reports the key, as for a combo. An unknown key still throws the existing "doesn't have an item with key" message.

Initial selection also works as before. SetupWpfElement still checks selected-key against children before any control is built. The helper then marks the matching container as selected before the handler exists, so building the control reports nothing. With no selected-key, selectedKey stays null, object.Equals matches no key, and the list starts with nothing selected, just like the combo.

A worked example: a choice with style "list", one paragraph, items with keys "a" and "b", and selected-key "b". Under the current code, SetupWpfElement adds the paragraph with margin (0,8,0,8). The style check then throws ArgumentException("choice style must be `combo' or `radio'") and no items appear. Under the new code the paragraph is placed the same way. Then one ListBox with margin (0,0,0,8) is added, holding two ListBoxItems with the second selected, and nothing is reported. A user click on the first row sets selectedKey to "a" and calls callback with the choice key, "selected-key" and "a". A later UpdateWpfElement("selected-key", "b") selects the second row and reports "b".

A second example: style "combo" with the same items and no selected-key. Today and afterwards the result is the same. One ComboBox with margin (0,0,0,8) after the paragraph, two ComboBoxItems, none selected, and a pick of "b" reports "b". A style of "grid" still throws, but the message now lists the three valid styles.

The helper needs the Selector type, so the file gains a using for System.Windows.Controls.Primitives. Func comes from System, which is already imported. Some comments become false and I correct them. The header describes a radio group or a combo box built as "radio or combo items". The field comment says childOrder is kept "for combo", but the list also indexes through it. The note about SelectedIndex moves into the helper and now refers to the selector rather than the combo. Duplicate item keys remain the problem they already are: the same element would be placed in two containers. Fixing that is a separate matter.

A test should pin down several things. Style "list" yields one ListBox, added once to the parent, with one item per key in document order. selected-key preselects the matching item without a callback. A click and an update each report the key once. Clearing the list's selection reports nothing and throws nothing. Combo and radio output is unchanged, and an unknown style gets the three-style message.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-selection control from item children collected beforehand: a group of radio
- * buttons or one combo box, depending on the style attribute. AddChild is the adder the children
- * use. It records each item's key in order with its element, and it keeps a paragraph element,
- * without adding anything to the visual tree. SetupWpfElement checks selected-key against those
- * records, places the paragraph and then builds the radio or combo items, storing for each key an
+ * buttons, one combo box or one list box, depending on the style attribute. AddChild is the adder
+ * the children use. It records each item's key in order with its element, and it keeps a paragraph
+ * element, without adding anything to the visual tree. SetupWpfElement checks selected-key against
+ * those records, places the paragraph and then builds the radio, combo or list items, storing for
+ * each key an
  * action that selects it. UpdateWpfElement runs that action, and the control's selection events
  * report the new key back through the callback.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml;
 
 using Ellemex.Chameleon.Engine.InterfaceDef;
@@ -27,7 +29,7 @@
         /// </summary>
         UIElement paragraph = null;
 
-        // we have to remember children order for combo
+        // we have to remember children order for combo and list, whose indexes follow it
         List<ElementKey> childOrder = new List<ElementKey>();
 
         // we have to remember children themselves for radios
@@ -60,19 +62,29 @@
             return new XmlNodes.ChoiceNode(reader);
         }
 
-        bool IsRadio()
-        {
-            // Any style other than combo or radio, including a missing one, throws.
+        enum ChoiceStyle
+        {
+            Combo,
+            Radio,
+            List
+        }
+
+        ChoiceStyle GetStyle()
+        {
+            // Any style other than combo, radio or list, including a missing one, throws.
             switch (attributes.GetStringAttribute("style"))
             {
                 case "combo":
-                    return false;
+                    return ChoiceStyle.Combo;
 
                 case "radio":
-                    return true;
+                    return ChoiceStyle.Radio;
+
+                case "list":
+                    return ChoiceStyle.List;
 
                 default:
-                    throw new ArgumentException("choice style must be `combo' or `radio'");
+                    throw new ArgumentException("choice style must be `combo', `radio' or `list'");
             }
         }
 
@@ -128,13 +140,19 @@
                 add(paragraph, this);
             }
 
-            if (IsRadio())
-            {
-                AddRadioItems(add, ekey);
-            }
-            else
-            {
-                AddComboItems(add, ekey);
+            switch (GetStyle())
+            {
+                case ChoiceStyle.Radio:
+                    AddRadioItems(add, ekey);
+                    break;
+
+                case ChoiceStyle.Combo:
+                    AddComboItems(add, ekey);
+                    break;
+
+                case ChoiceStyle.List:
+                    AddListItems(add, ekey);
+                    break;
             }
         }
 
@@ -199,32 +217,61 @@
                 Margin = NextMargin(),
                 IsEditable = false,
             };
-            
+
+            FillSelector(combobox, ekey, () => new ComboBoxItem());
+
+            add(combobox, this);
+        }
+
+        void AddListItems(NodeAddDelegate add, ElementKey ekey)
+        {
+            // A list box shows every item at once like radios, but is a single control with a
+            // single selection like a combo, so it takes only one margin.
+            ListBox listbox = new ListBox
+            {
+                Margin = NextMargin(),
+                SelectionMode = SelectionMode.Single,
+            };
+
+            FillSelector(listbox, ekey, () => new ListBoxItem());
+
+            add(listbox, this);
+        }
+
+        /// <summary>
+        /// Fills a combo or list box with one container per item key, in childOrder, and stores
+        /// an action per key that selects its container.
+        /// </summary>
+        void FillSelector(Selector selector, ElementKey ekey, Func<ListBoxItem> createItem)
+        {
             foreach (ElementKey childKey in childOrder)
             {
                 UIElement iconTag = children[childKey];
 
                 // object.Equals lets a null selectedKey match no item, leaving nothing selected.
-                ComboBoxItem boxitem = new ComboBoxItem
-                {
-                    Content = iconTag,
-                    IsSelected = object.Equals(childKey, selectedKey),
-                };
-                
-                combobox.Items.Add(boxitem);
+                ListBoxItem boxitem = createItem();
+                boxitem.Content = iconTag;
+                boxitem.IsSelected = object.Equals(childKey, selectedKey);
+
+                selector.Items.Add(boxitem);
                 select[childKey] = () => boxitem.IsSelected = true;
             }
 
             // Wired after the items are filled, so the initial selection is not reported.
             // SelectedIndex is looked up in childOrder, which holds because the items were added
             // in that same order.
-            combobox.SelectionChanged += (s, e) =>
-            {
-                selectedKey = childOrder[combobox.SelectedIndex];
+            selector.SelectionChanged += (s, e) =>
+            {
+                // A list box can have its selection cleared with a control-click; there is no key
+                // to report then, so selectedKey and the host keep the last reported one.
+                if (selector.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                selectedKey = childOrder[selector.SelectedIndex];
                 callback(ekey, "selected-key", selectedKey.ToString());
             };
-            
-            add(combobox, this);
         }
 
         /// <summary>
